The args object lets holders swap the snapshot tracker after construction, but nothing tells anyone when that happens. A controller that read the tracker earlier keeps using the old one without knowing it was replaced. Anyone who replaces the tracker should be able to rely on interested controllers hearing about it. Setting the same tracker again should not count as a change.

Every service on this component is get-only except `SnapshotTracker`, which has an auto-implemented `{ get; set; }`. Its doc comment says this is deliberate: holders of the args object may replace the tracker. But an auto-property gives no hook, so a replacement is stored silently. Controllers take their own copy of the tracker when they are built; the snapshot controller does `var snapshotTracker = args.SnapshotTracker;`. After a swap, such a controller keeps working against the stale instance with no way to find out. The setter therefore offers a capability that consumers cannot safely follow, and that is the gap I want to close.

I want a plain change notification on the args object itself. I'll use a standard `EventHandler` event raised after the value changes, because the file already imports `System` and needs nothing new. A lifetime-based signal would fit the wider platform better. But this class has no lifetime of its own, and adding one would mean changing its constructor, which the container builds. Polling the property from each controller is the other approach the code invites, and it is worse: each controller would need its own timer or hook. So I'll back the property with a field, and the setter will compare references, store the value and then invoke the event with `EventArgs.Empty`. The getter simply returns the field, so every existing read, including the controller's `args.SnapshotTracker`, gets exactly what it gets today.

The constructor currently assigns through the property. I'll change it to write the backing field directly. Nobody can be subscribed yet at construction time, so going through the setter would only do a pointless comparison. Writing the field also keeps construction free of event semantics. The null checks above still all run before anything is stored, so the comment about checks running first stays true. The doc comment on the property must mention the event. Its statement that the constructor's null check covers only the first value is still accurate, since I am not adding a guard to the setter.

Edge cases follow from the comparison. Assigning the instance already held does nothing and raises nothing, which avoids spurious rebinds. Assigning a different instance raises the event exactly once, after the field holds the new value, so a handler reading `SnapshotTracker` sees the new tracker. Assigning null is still possible, as today. It counts as a change and raises the event, and I leave any handling of that to the holders, per the existing comment. Handlers run synchronously on the setting thread. Nothing else in this file needs to change, and callers that never subscribe see no difference.

Take a component built with tracker A. Today, setting `SnapshotTracker = A` and then `SnapshotTracker = B` stores B and nothing else happens. With the new lines, the first assignment is a no-op with zero events, and the second stores B and raises `SnapshotTrackerChanged` once. A test should pin down exactly those counts, and should check that a handler sees B when it reads the property. A second test should check that constructing the component never raises the event.

@@ -51,7 +51,7 @@
       Solution = solution;
       ShellLocks = shellLocks;
       TopLevelControlFactory = topLevelControlFactory;
-      SnapshotTracker = snapshotTracker;
+      mySnapshotTracker = snapshotTracker;
       Theming = theming;
       ViewModelWrapperFactory = viewModelWrapperFactory;
     }
@@ -77,12 +77,31 @@
     [NotNull]
     public ITopLevelControlFactory TopLevelControlFactory { get; }
 
+    private IActiveSnapshotComponentTracker mySnapshotTracker;
+
     /// <summary>
     /// Unlike the other properties this one has a setter, so holders of the args object can replace
-    /// the tracker; the constructor's null check applies to the first value only.
+    /// the tracker; the constructor's null check applies to the first value only. Replacing it with
+    /// a different instance raises <see cref="SnapshotTrackerChanged"/>.
     /// </summary>
     [NotNull]
-    public IActiveSnapshotComponentTracker SnapshotTracker { get; set; }
+    public IActiveSnapshotComponentTracker SnapshotTracker
+    {
+      get { return mySnapshotTracker; }
+      set
+      {
+        if (ReferenceEquals(mySnapshotTracker, value))
+          return;
+        mySnapshotTracker = value;
+        SnapshotTrackerChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raised after <see cref="SnapshotTracker"/> has been replaced by a different instance, so
+    /// controllers that copied the previous tracker can rebind to the new one.
+    /// </summary>
+    public event EventHandler SnapshotTrackerChanged;
 
     [NotNull]
     public ITheming Theming { get; }
